PushableObject measures the way ahead with a box square to the world, whatever way the block is turned. A block with a BoxCollider placed at an angle is therefore treated as larger than it is. It stops well short of a wall it is pushed squarely toward, or, when the wall is already inside that oversized box, slides into it. A block turned at an angle should be stopped where its own sides meet something solid, and should rest only on ground beneath its real footprint. Unturned blocks, and blocks with other collider shapes, should behave as they do today.

GetFreeDistance takes objectCollider.bounds, shrinks its extents by ContactOffset and sweeps that box with Quaternion.identity. The bounds of a collider are the smallest box square to the world axes that holds it. For a block lying along those axes this is the block itself. For any other angle it is a bigger box with empty corners, and the sweep treats those corners as solid. MoveTo trusts the result completely: whatever distance comes back is how far the body is moved.

The error goes two ways. The obvious one is stopping early, because an empty corner reaches the obstacle before the block's face does. The worse one comes from how a box cast treats things it already overlaps at the start: it does not report them. Once a wall lies inside an empty corner, the sweep passes over it and the method can return the full maxDistance, so the block goes into a wall it has not yet touched.

A unit cube yawed by 45 degrees shows both. Its bounds have horizontal extents of about 0.707, or 0.697 after the 0.01 reduction, so along the cube's own forward the corner of the swept box sits about 0.986 from the centre. Take a wall parallel to the front face, 1.5 from the centre, so the true gap is 1.0. With a longer move requested, the present lines get a hit at about 0.514 and return about 0.504, half a unit short. Bring the wall to 0.8 from the centre, a true gap of 0.3, and it is already inside the swept box; with nothing else in the way, the whole requested distance comes back.

The cure is to sweep the box that the collider really is. A BoxCollider gives its centre and size in local space, so the world centre is the transformed local centre, the half extents are half the size multiplied by the lossy scale, and the orientation is the transform's rotation. For the same cube the half extent becomes 0.49 along its own axes. The wall at 1.5 is hit at 1.01 and gives 1.0; the wall at 0.8 is hit at 0.31 and gives 0.3. An unturned cube has extents of 0.5 and an identity rotation either way, so its answer stays the same.

Just passing transform.rotation along with the existing extents would be wrong, since the bounds have already grown to cover the turn and would then be turned a second time. Rigidbody.SweepTest would follow the exact shape, but it takes no layer mask, and obstacleLayers has to keep deciding what blocks the way. A sphere, capsule or mesh has no box of its own to read so directly, and a box around a tilted mesh could reach below its real underside. I keep the world bounds for those shapes, so nothing changes for them.

Some details need care. A mirrored object has a negative scale, so the half extents must be taken as absolute values before the contact reduction. The reduced box still starts inside the block's own collider, so the block keeps ignoring itself. When a turned block meets a wall corner first, the reduced corner sits about 0.014 back while only 0.01 is subtracted, so it may overlap by some 4 mm. That does not build up, because the next sweep still sees the wall and returns zero.

The signatures other code relies on do not move. PushableObjectHandler calls MoveTo and asks IsFalling, and both keep their form. What it may notice is that a turned block travels further before stopping, or no longer enters a wall. The ground check probably goes through the same distance method, so a turned block held up only by an empty corner over a ledge should now fall.

A test should pin the yawed cube against the walls at 1.5 and 0.8, and repeat both with the cube unturned, where the gaps are the same and the answers must match today's. I would add a mirrored scale, an off-centre BoxCollider, and a yawed block whose world bounds overlap a ledge that its real footprint has left. A capsule would confirm that other shapes still use their bounds.

@@ -24,12 +24,20 @@
 	private const float ContactOffset = 0.01f;
 
 	private Collider objectCollider;
+
+	/// <summary>
+	/// The same collider when it is a box, which can be looked at turned as the block is. Null for
+	/// any other shape.
+	/// </summary>
+	private BoxCollider boxCollider;
+
 	private float fallSpeed;
 	private bool isFalling;
 
 	private void Awake()
 	{
 		objectCollider = GetComponent<Collider>();
+		boxCollider = objectCollider as BoxCollider;
 	}
 
 	private void Update()
@@ -68,14 +76,42 @@
 	}
 
 	/// <summary>
+	/// The box the block is looked at as, ContactOffset smaller on every side. A box collider gives
+	/// its own box, turned and scaled with the block; any other shape gives its bounds, which are
+	/// square to the world.
+	/// </summary>
+	private void GetCastBox(out Vector3 center, out Vector3 halfExtents, out Quaternion rotation)
+	{
+		if (boxCollider != null)
+		{
+			// A mirrored block has a negative scale, but its box still has a positive size.
+			Vector3 size = Vector3.Scale(boxCollider.size, transform.lossyScale);
+			center = transform.TransformPoint(boxCollider.center);
+			halfExtents = new Vector3(Mathf.Abs(size.x), Mathf.Abs(size.y), Mathf.Abs(size.z)) * 0.5f;
+			rotation = transform.rotation;
+		}
+		else
+		{
+			Bounds bounds = objectCollider.bounds;
+			center = bounds.center;
+			halfExtents = bounds.extents;
+			rotation = Quaternion.identity;
+		}
+
+		halfExtents -= Vector3.one * ContactOffset;
+	}
+
+	/// <summary>
 	/// How far the block can go in the direction, up to maxDistance, before it meets a solid collider.
 	/// </summary>
 	private float GetFreeDistance(Vector3 direction, float maxDistance)
 	{
-		Bounds bounds = objectCollider.bounds;
-		Vector3 halfExtents = bounds.extents - Vector3.one * ContactOffset;
+		Vector3 center;
+		Vector3 halfExtents;
+		Quaternion rotation;
+		GetCastBox(out center, out halfExtents, out rotation);
 		RaycastHit hit;
-		if (Physics.BoxCast(bounds.center, halfExtents, direction, out hit, Quaternion.identity, maxDistance + ContactOffset, obstacleLayers, QueryTriggerInteraction.Ignore))
+		if (Physics.BoxCast(center, halfExtents, direction, out hit, rotation, maxDistance + ContactOffset, obstacleLayers, QueryTriggerInteraction.Ignore))
 		{
 			return Mathf.Max(0f, hit.distance - ContactOffset);
 		}
